The addon's parameter state answers every request at once, so anything that asks for the host's parameters before the host has loaded them gets nothing. It then has to fail, or poll in a loop of its own. There is no way to say "give me the parameters as soon as they are loaded, but don't wait longer than this". Requests that ask early should be able to wait, within a time limit, for the first load. They should come back empty only when that time runs out. Code that works with the utilities' choices should get a ready-made failure for that case. Existing requests must keep answering immediately, exactly as they do now.

The parameter state is a mailbox processor, `parameterStateV1`, driven by `ParameterStateLoop`. It knows two messages. `Load` replaces the kept parameters with `Some` of the new ones. `GetAdapters` replies with whatever is kept right now, which before the first `Load` is `None`, because `Invoke` starts `Loop` with a null option. The loop handles `Load` and treats every other message as `GetAdapters` by a direct cast.

That is the whole gap. A caller that runs early, for example the process utilities, which post `GetAdapters` through `PostAndReply`, gets `None` back. It gets it instantly, even if the host is only moments away from loading. The state offers no way to wait for the first load. The only alternative a caller has is to poll with repeated `GetAdapters` messages and sleep in between, and every caller would end up writing that loop for itself.

I want a third message whose reply is held back until parameters exist. Once they exist, it is answered at once, like `GetAdapters`. Its reply channel carries a plain `LoadParametersV1` rather than an option, because it is only ever answered with real parameters. That choice pays off on the calling side. `FSharpMailboxProcessor.PostAndTryReply` with a timeout returns an option of the reply type. With a non-optional reply, the caller gets exactly one option: `Some` of the parameters, or `None` when the timeout runs out first. If I reused the `FSharpOption<LoadParametersV1>` channel of `GetAdapters`, a timed request would come back as an option of an option, and the "not loaded" and "timed out" cases would look different for no good reason.

I considered changing `GetAdapters` itself to wait. That would change what every existing caller gets today. They rely on an immediate answer through `PostAndReply` without a timeout, and one that waits for a load that never comes would block forever. So `GetAdapters` keeps its behaviour exactly, and the waiting request is a new union case, `WaitForAdapters`, at union case index 2. Its factory `NewWaitForAdapters` and its nested sealed class follow the shape of the two existing cases: an internal constructor, an `Item` property, and the same `CompilationMapping` attributes with field index 2, 0. Adding a case to the abstract class does not disturb `NewLoad` or `NewGetAdapters`, so the `GetParametersFor…` functions and the process utilities compile and behave as before.

The loop needs one more piece of state: the reply channels that are waiting. I carry them as an `FSharpList` of `FSharpAsyncReplyChannel<LoadParametersV1>` next to the kept option, so the loop stays a pure recursive async with no mutable field. That list type needs `Microsoft.FSharp.Collections` among the imports. `Invoke` starts with a null option and an empty list.

On `WaitForAdapters`, the loop checks whether parameters are kept. If they are, it replies with `state.Value` and loops unchanged. If not, it conses the channel onto the waiting list.

On `Load`, it answers every waiting channel with the new parameters, then loops with `Some` of them and an empty list. Cons builds the list newest first, so I reverse it with `ListModule.Reverse` before replying. That way early callers are answered in the order they asked. The order hardly matters for correctness, but it is the least surprising choice.

The `GetAdapters` branch stays a cast after the two `is` checks. It is now the only remaining case, and it still replies with `state` as today.

Two examples make the difference concrete. With the present lines, a process starts, a caller posts `GetAdapters` before the host sends `Load`, and it receives `None`. Today there is no other request it could make.

With the new lines, that same `GetAdapters` still receives `None`. A caller that instead waits with a timeout of 5000 is queued. If `Load(p)` arrives a little later, that caller receives `Some(p)`. If no `Load` arrives within 5000 milliseconds, it receives `None`. Once `p` is kept, a further wait replies `Some(p)` without queuing, and `GetAdapters` replies `Some(p)` as before.

On the calling side I add two module functions, so nobody has to build the message by hand. The first takes a timeout in milliseconds and calls `PostAndTryReply` on `parameterStateV1`, returning the option. A timeout of -1 is the usual infinite wait of the mailbox processor, so callers that really want to block until the first load can have that.

The second wraps the first in `optionToChoice`, because the neighbouring utilities all speak `FSharpChoice<_, ChoiceMessage>`. The failure is a `ChoiceMessage.Action` whose name is "parameters_not_loaded" and whose details are `None`. The name follows the snake-case style of the existing step names such as "driver_install_failure" and "failure_translation". This is new text, not a change to any existing one.

There are some edge cases. A caller whose timeout runs out leaves its channel in the waiting list. When `Load` finally arrives, the loop replies to a channel nobody listens to any more. The F# reply cell probably ignores a reply after the waiter has gone, but I still have to confirm that it neither throws nor blocks inside the loop. If it did throw, the whole state would stop, so this is worth a test.

The waiting list also grows with each timed-out request until the first `Load`. That is bounded by how many callers ask early, and it is cleared completely on the first load, so I accept it. After the first `Load`, nothing is ever queued again, because later `Load` messages only replace the kept parameters and the list is already empty.

The comments must follow the code. The union's summary names only `Load` and `GetAdapters`. The loop's summary describes only replying with what is kept. Both now get a sentence about the waiting request and how it is answered.

A test should pin down four things. A wait posted before any `Load` is answered with the parameters of the first `Load`. Several early waits are all answered by that one `Load`. A wait after a `Load` answers immediately. A wait with a short timeout and no `Load` returns `None`, or the "parameters_not_loaded" action through the choice variant. Then a later `Load` still succeeds, and a `GetAdapters` afterwards returns those parameters. That proves the state survives a reply to an abandoned channel. A last check should confirm that `GetAdapters` before any `Load` still returns `None` immediately.

@@ -1,5 +1,6 @@
 using System;
 using AddOn.Interfaces.V1;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Messages of the parameter state: Load keeps the host's parameters, GetAdapters asks for
-        /// the ones kept.
+        /// the ones kept, and WaitForAdapters asks for them but is answered only once parameters
+        /// have been loaded.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
@@ -35,6 +37,12 @@
                 return new GetAdapters(item);
             }
 
+            [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+            public static LoadParameterMsgs NewWaitForAdapters(FSharpAsyncReplyChannel<LoadParametersV1> item)
+            {
+                return new WaitForAdapters(item);
+            }
+
             [Serializable]
             public sealed class Load : LoadParameterMsgs
             {
@@ -57,6 +65,18 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>> Item { get; }
+            }
+
+            [Serializable]
+            public sealed class WaitForAdapters : LoadParameterMsgs
+            {
+                internal WaitForAdapters(FSharpAsyncReplyChannel<LoadParametersV1> item)
+                {
+                    Item = item;
+                }
+
+                [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+                public FSharpAsyncReplyChannel<LoadParametersV1> Item { get; }
             }
         }
 
@@ -111,7 +131,9 @@
 
         /// <summary>
         /// Body of the parameter state: keeps the parameters of the latest Load, none before the
-        /// first, and replies to GetAdapters with what it keeps.
+        /// first, and replies to GetAdapters with what it keeps. WaitForAdapters is answered at
+        /// once when parameters are kept; before the first Load it waits, and every waiting
+        /// request is answered, in the order it came, with the parameters of that Load.
         /// </summary>
         [Serializable]
         internal sealed class ParameterStateLoop : FSharpFunc<FSharpMailboxProcessor<LoadParameterMsgs>, FSharpAsync<Unit>>
@@ -122,20 +144,35 @@
 
             public override FSharpAsync<Unit> Invoke(FSharpMailboxProcessor<LoadParameterMsgs> inbox)
             {
-                return Loop(inbox, null);
-            }
-
-            static FSharpAsync<Unit> Loop(FSharpMailboxProcessor<LoadParameterMsgs> inbox, FSharpOption<LoadParametersV1> state)
+                return Loop(inbox, null, FSharpList<FSharpAsyncReplyChannel<LoadParametersV1>>.Empty);
+            }
+
+            static FSharpAsync<Unit> Loop(FSharpMailboxProcessor<LoadParameterMsgs> inbox, FSharpOption<LoadParametersV1> state, FSharpList<FSharpAsyncReplyChannel<LoadParametersV1>> waiting)
             {
                 FSharpAsyncBuilder async = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 return async.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter((unitVar) => async.Bind(inbox.Receive(null), FSharpFunc<LoadParameterMsgs, FSharpAsync<Unit>>.FromConverter((msg) =>
                 {
                     if (msg is LoadParameterMsgs.Load load)
                     {
-                        return Loop(inbox, FSharpOption<LoadParametersV1>.Some(load.Item));
+                        // Requests that waited for the first parameters are answered in the order
+                        // they came; the list is built newest first.
+                        foreach (FSharpAsyncReplyChannel<LoadParametersV1> rc in ListModule.Reverse(waiting))
+                        {
+                            rc.Reply(load.Item);
+                        }
+                        return Loop(inbox, FSharpOption<LoadParametersV1>.Some(load.Item), FSharpList<FSharpAsyncReplyChannel<LoadParametersV1>>.Empty);
+                    }
+                    if (msg is LoadParameterMsgs.WaitForAdapters wait)
+                    {
+                        if (state == null)
+                        {
+                            return Loop(inbox, state, FSharpList<FSharpAsyncReplyChannel<LoadParametersV1>>.Cons(wait.Item, waiting));
+                        }
+                        wait.Item.Reply(state.Value);
+                        return Loop(inbox, state, waiting);
                     }
                     ((LoadParameterMsgs.GetAdapters)msg).Item.Reply(state);
-                    return Loop(inbox, state);
+                    return Loop(inbox, state, waiting);
                 }))));
             }
         }
@@ -168,6 +205,29 @@
         public static FSharpChoice<T, TErr> optionToChoice<TErr, T>(TErr error, FSharpOption<T> option)
         {
             return option == null ? FSharpChoice<T, TErr>.NewChoice2Of2(error) : FSharpChoice<T, TErr>.NewChoice1Of2(option.Value);
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds (-1 waits without limit) for the host's parameters:
+        /// Some at once when they are kept, Some as soon as the first Load arrives otherwise, and
+        /// None when the time runs out before that.
+        /// </summary>
+        public static FSharpOption<LoadParametersV1> waitForParametersV1(int timeout)
+        {
+            return parameterStateV1.PostAndTryReply(
+                FSharpFunc<FSharpAsyncReplyChannel<LoadParametersV1>, LoadParameterMsgs>.FromConverter((rc) => LoadParameterMsgs.NewWaitForAdapters(rc)),
+                FSharpOption<int>.Some(timeout));
+        }
+
+        /// <summary>
+        /// As waitForParametersV1, as a choice: Choice1Of2 with the parameters, or Choice2Of2 with
+        /// the action "parameters_not_loaded" when the time runs out first.
+        /// </summary>
+        public static FSharpChoice<LoadParametersV1, ChoiceMessage> waitForParametersChoiceV1(int timeout)
+        {
+            return optionToChoice(
+                ChoiceMessage.NewAction(Tuple.Create("parameters_not_loaded", FSharpOption<string>.None)),
+                waitForParametersV1(timeout));
         }
 
         /// <summary>
